The layer window in the digging settings lists DXF layers in whatever order the drawing happens to hold them. With a drawing of many layers, finding one to switch on or off means reading the whole table. List the rows by layer name instead. Upper and lower case should not matter, and numbers inside a name should count as numbers, so that layer 2 comes before layer 10. Layers whose names rank equal keep their drawing order. Back must still apply and save each flag for the layer named on its row, and the drawing's own layer order must stay untouched.

The table in this window is filled by a loop that walks `dxfLayers` from index 0 upwards and hands each name, with its flag from `dxfLayersVisible`, to `AddItem`. The rows therefore appear in exactly the order of the array. Nothing here gives that order any meaning for the person at the screen. It is probably the order in which the layers were read from the drawing, which tends to reflect how the file was drawn and not how anyone looks for a layer.

The reason nobody can simply shuffle the rows is in `BackButton_Pressed`. It treats the row number as the layer number: the flag on row `i` goes into `dxfLayersVisible[i]` and is stored under `dxfLayers[i]`. The comment above that loop says as much. Display order and data order are the same thing today, so changing the first without care would write flags to the wrong layers, both in memory and in the project's saved settings.

The obvious shortcut is to sort `dxfLayers` itself and keep both loops as they are. I reject that. The array belongs to the digging form's drawing data, and other code very likely uses the same index to tie drawn objects to their layer. Sorting it, even with `dxfLayersVisible` sorted alongside, risks hiding the wrong lines on the ground picture. The order must be a matter for this window only.

Another tempting route is to look each layer up by name when Back is pressed. That would need the table to give the row's text back, and I only know that it gives back the flag through `ReturnItemBool`. It would also be ambiguous if two entries carried the same name. Remembering the array position behind each row avoids both problems.

So I keep a small integer array, `layerIndexOfRow`, which holds for each row the position of its layer in the two data arrays. `SortLayerRows` fills it with 0, 1, 2 and so on and then sorts those positions by the names they point to. The filling loop and the Back loop both go through it, so whatever order the sort produces, reading and writing agree. The layer arrays are only read while sorting.

The comparison deserves some thought, because plain alphabetical order is poor for layer names. Such names are often numbered, and a character by character comparison puts 10 in front of 2. `CompareLayerNames` therefore cuts both names into runs of digits and runs of other characters and compares them run by run. Digit runs are compared by value and other runs as text under the current culture without regard to case, so letters with accents fall where the user expects them.

Take a drawing whose array holds "10_KERB", "2_DRAIN" and "1_ROAD" at positions 0, 1 and 2. Under the present lines the rows read "10_KERB", "2_DRAIN", "1_ROAD". Under the new ones the digit runs 10, 2 and 1 decide, the rows read "1_ROAD", "2_DRAIN", "10_KERB", and `layerIndexOfRow` holds 2, 1, 0. If the user switches off the first row and presses Back, the loop takes position 2 for row 0, writes false to `dxfLayersVisible[2]` and stores it under "1_ROAD". Without the array the same press would switch off "10_KERB".

A second example shows the mixed case. For "Pipe 12" followed by "pipe 3", the first runs are "Pipe " and "pipe ", which compare equal when case is ignored. The next runs are 12 and 3, so "pipe 3" comes first. The present lines show "Pipe 12" first simply because it sits first in the array.

I do not want to parse the digit runs into an integer. A layer name can carry a long code or a date with a time attached, and a run like that overflows `int` and would throw while the window is being built. Dropping the leading zeros and then comparing first the length and then the digits gives the same answer for any length. It also makes "01" and "1" equal in value, which is what a reader expects. A run made only of zeros becomes empty after trimming and so ranks below every other number, which is right for zero.

When a digit run meets a text run, I decide outright that digits come first and do not leave it to the text comparison. Otherwise numbers would be ordered by value among themselves but by character against text, and an odd character such as a raised digit could produce a circle in which no order is correct. `Array.Sort` needs a consistent comparison, so a fixed rule is safer. If one name runs out while everything so far is equal, the shorter one goes first, so "ROAD" stands before "ROAD2".

Ties need an answer as well, because `Array.Sort` does not promise to keep equal elements in place. `CompareLayers` falls back to the array positions, so two entries with equal rank always appear in drawing order and the table looks the same each time it opens. This also matters for saving. The Back loop now stores the flags in row order, and since settings are kept under the layer's name, two entries with an identical name would be written one after the other. Identical names always tie, so the later array entry is still written last, as it is now.

A missing name should not become a new way for the window to fail. The name is passed straight to `AddItem` today, and I do not know what that does with null, but the sort should not throw before it gets there. If either name is null, the comparison goes to `string.Compare`, which accepts null and places it before any real name. A drawing with no layers gives an empty array, the sort has nothing to do, and both loops run zero times, just as the filling loop does now.

The sort belongs in `AddControlsAndCreateObjects`, directly before the table is built. That method calls itself again after an `OutOfMemoryException`, and since `SortLayerRows` creates a fresh array each time, a second pass cannot inherit half-sorted positions. The comments that describe array order, at the top of the file, above the table method and inside the Back handler, would become false, so they have to change together with the code. The buttons that switch all layers at once should not care about order, because one value for every row means the same in any order.

A test should pin down the comparison first: 2 before 10, case ignored, a shorter name before its longer form, digits before text, equal value for "01" and "1", and a digit run too long for an `int`. The second thing to pin down is the round trip, which matters more. With an unsorted array, flip one row, press Back, and check that only the entry with that row's name has changed in `dxfLayersVisible`, that the flag is stored under the same name, and that `dxfLayers` still has its original order. One assumption stays as it was: the table must report its rows in the order in which they were added, and the Back loop depends on that already.

@@ -1,9 +1,10 @@
 /*
  * Lists every DXF layer from the digging form's drawing data as a row with an on/off flag, and
  * lets the user switch all layers on or off at once. The constructor keeps the main menu form and
- * the digging form, then builds the window settings, buttons, label and table. Rows are filled
- * from dxfLayers and dxfLayersVisible by index. When Back is pressed, each row's flag is copied
- * back into dxfLayersVisible and saved per layer for the current project, the ground is marked for
+ * the digging form, then builds the window settings, buttons, label and table. Rows are listed by
+ * layer name, with numbers inside the names ordered by value, while dxfLayers and dxfLayersVisible
+ * keep the order of the drawing. When Back is pressed, each row's flag is copied back to its own
+ * layer in dxfLayersVisible and saved per layer for the current project, the ground is marked for
  * redrawing, and the digging form is brought forward.
  */
 using System;
@@ -30,6 +31,13 @@
 		private YesNoTabelClass yesNoLabelClass;
 
 		/// <summary>
+		/// For each table row, the index in dxfLayers and dxfLayersVisible of the layer it shows.
+		/// The rows are sorted by name but the layer arrays are not, so every step from a row to
+		/// its layer has to go through this array.
+		/// </summary>
+		private int[] layerIndexOfRow = new int[0];
+
+		/// <summary>
 		/// The digging form whose drawImageClass.gpsGetInfo holds the layer names and visibility
 		/// flags that this form reads and writes.
 		/// </summary>
@@ -42,7 +50,7 @@
 
 		/// <summary>
 		/// Both references are stored before AddControlsAndCreateObjects, which needs mainMenuForm
-		/// for the window settings and the digging form to fill the table.
+		/// for the window settings and the digging form to sort the layers and fill the table.
 		/// </summary>
 		public DxfLayerForm(MainMenuForm mainMenuFormIncoming, ZalriVia.Forms.DiggingFormBase diggingForm3D)
 		{
@@ -94,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Applies the window settings and then builds buttons, label and table. On
+		/// Applies the window settings, builds buttons and label, sorts the layers and then builds
+		/// the table, which needs the sorted order. On
 		/// OutOfMemoryException it shows the memory total, collects garbage and calls itself again.
 		/// </summary>
 		public override void AddControlsAndCreateObjects()
@@ -104,6 +113,7 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
+                SortLayerRows();
                 ShowYesNoListBoxSettings();
             }
 			catch (System.OutOfMemoryException err)
@@ -118,6 +128,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which layer each table row shows. Only the indexes are sorted; the layer arrays
+		/// belong to the drawing data and are left in their own order.
+		/// </summary>
+		private void SortLayerRows()
+		{
+			layerIndexOfRow = new int[_diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers.Length];
+
+			for (int i = 0; i < layerIndexOfRow.Length; i++)
+			{
+				layerIndexOfRow[i] = i;
+			}
+
+			Array.Sort(layerIndexOfRow, new Comparison<int>(CompareLayers));
+		}
+
+		/// <summary>
+		/// Compares two layers, given by their index in dxfLayers, by name. Array.Sort does not keep
+		/// equal elements in place, so layers of equal rank are put in drawing order here.
+		/// </summary>
+		private int CompareLayers(int firstLayer, int secondLayer)
+		{
+			int result = CompareLayerNames(_diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[firstLayer]
+								, _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[secondLayer]);
+
+			if (result != 0)
+				return result;
+
+			return firstLayer.CompareTo(secondLayer);
+		}
+
 		private void ButtonSettings()
 		{
 			BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -151,16 +192,18 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
 
-            // Row i is written to layer i. This relies on the table holding one row per layer in
-            // array order, as ShowYesNoListBoxSettings builds it.
+            // Row i is written to the layer it shows, which is layerIndexOfRow[i]. This relies on
+            // the table holding one row per layer in the order ShowYesNoListBoxSettings adds them.
             for (int i = 0; i < yesNoLabelClass.NumberOfItems; i++)
             {
-                _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayersVisible[i] = yesNoLabelClass.ReturnItemBool(i);
+                int layerIndex = layerIndexOfRow[i];
+
+                _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayersVisible[layerIndex] = yesNoLabelClass.ReturnItemBool(i);
 
                 // Each flag is also saved under the layer's name for the current project, not only
                 // in the in-memory array.
                 mainMenuForm.zalriViaProjectSettingsIO.StoreDXFLayerVisible(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject
-                                    , _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[i]
+                                    , _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[layerIndex]
                                     , yesNoLabelClass.ReturnItemBool(i));
             }
 
@@ -173,16 +216,18 @@
 		}
 
 		/// <summary>
-		/// Rows are added in dxfLayers array order with each layer's current visibility flag, and
-		/// DrawListBox runs only after all rows are added.
+		/// Rows are added in the order of layerIndexOfRow, which SortLayerRows must have filled, with
+		/// each layer's current visibility flag. DrawListBox runs only after all rows are added.
 		/// </summary>
 		private void ShowYesNoListBoxSettings()
 		{
 			yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Project_Layer, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
-            for (int i = 0; i < _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers.Length; i++)
+            for (int i = 0; i < layerIndexOfRow.Length; i++)
             {
-                yesNoLabelClass.AddItem(_diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[i], _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayersVisible[i]);
+                int layerIndex = layerIndexOfRow[i];
+
+                yesNoLabelClass.AddItem(_diggingForm3D.drawImageClass.gpsGetInfo.dxfLayers[layerIndex], _diggingForm3D.drawImageClass.gpsGetInfo.dxfLayersVisible[layerIndex]);
             }
 
 			yesNoLabelClass.DrawListBox();
@@ -208,6 +253,87 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Compares two layer names part by part, where a part is a run of digits or a run of other
+		/// characters. Digits are compared by value, so 2 comes before 10, and other text without
+		/// regard to case.
+		/// </summary>
+		private static int CompareLayerNames(string first, string second)
+		{
+			// string.Compare accepts null and places it before any name.
+			if (first == null || second == null)
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+			int firstStart = 0;
+			int secondStart = 0;
+
+			while (firstStart < first.Length && secondStart < second.Length)
+			{
+				bool firstIsNumber = IsDigit(first[firstStart]);
+				bool secondIsNumber = IsDigit(second[secondStart]);
+
+				// A fixed rule for a number against text keeps the order free of contradictions.
+				if (firstIsNumber != secondIsNumber)
+					return firstIsNumber ? -1 : 1;
+
+				int firstEnd = FindEndOfPart(first, firstStart);
+				int secondEnd = FindEndOfPart(second, secondStart);
+				string firstPart = first.Substring(firstStart, firstEnd - firstStart);
+				string secondPart = second.Substring(secondStart, secondEnd - secondStart);
+
+				int result;
+				if (firstIsNumber)
+					result = CompareNumberParts(firstPart, secondPart);
+				else
+					result = string.Compare(firstPart, secondPart, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result != 0)
+					return result;
+
+				firstStart = firstEnd;
+				secondStart = secondEnd;
+			}
+
+			// Everything both names have is equal, so the name that has ended comes first.
+			return (first.Length - firstStart).CompareTo(second.Length - secondStart);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, since a long run would not fit
+		/// in an integer. Without leading zeros the longer run is always the larger number.
+		/// </summary>
+		private static int CompareNumberParts(string firstPart, string secondPart)
+		{
+			string firstDigits = firstPart.TrimStart('0');
+			string secondDigits = secondPart.TrimStart('0');
+
+			if (firstDigits.Length != secondDigits.Length)
+				return firstDigits.Length.CompareTo(secondDigits.Length);
+
+			return string.CompareOrdinal(firstDigits, secondDigits);
+		}
+
+		/// <summary>
+		/// Returns the index just after the run of digits or other characters beginning at start.
+		/// </summary>
+		private static int FindEndOfPart(string name, int start)
+		{
+			bool isNumber = IsDigit(name[start]);
+			int end = start + 1;
+
+			while (end < name.Length && IsDigit(name[end]) == isNumber)
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 
 		#region Code written by InitializeComponent() method.
